Adding two lag entries for one screen works only if the earlier entry names each component once. If it names a component twice, the addition throws, while the same repeat in the later entry is summed without complaint. A missing parts list on either side fails too. We want both sides treated alike: repeats are summed and a missing list counts as empty. A screen visited once should also be recorded in the same form as a merged one, with one part per component, sorted by name, and full-length bands. Otherwise one awkward visit can spoil every later count for that screen.

Add treats its two arguments differently when it comes to parts. The parts of a go through ToDictionary keyed by component, which throws an ArgumentException on a repeated key. The parts of b go in one at a time through the indexer, where a name that is already present is summed with what is there. The comment above that code states the restriction openly, so it is known, but nothing in these lines enforces it or protects a caller from it.

The restriction matters because of where the left side comes from. Record passes the visit to Count untouched, so whatever shape the visit has is the shape that gets kept. The first visit to a screen probably becomes the earlier entry when the second one arrives. If that first visit names Grid twice, the recording itself goes through and the failure only appears on the next visit, far from its cause. It probably also repeats on each visit after that, since the kept entry does not change when the merge throws.

Take a left entry with two Grid parts, one of 3 renders, 1 slow and 40 ms slowest, the other of 2 renders, 0 slow and 90 ms. Under the present lines the second Grid makes ToDictionary throw and no sum comes back at all. Put the same two parts on the right of an entry without parts and the result is a single Grid part of 5, 1 and 90 ms. With the new lines both orders give 5, 1 and 90 ms, because both lists pass through one loop and no side is special.

I put that loop into a helper called AddParts, beside AddBands, since the two do the same job for different fields. It walks a's parts and then b's and folds each one into a dictionary sorted by ordinal component name. The arithmetic is the one already in use: renders and slow renders are summed and the slowest time is the larger. The ordinal comparer stays as well, so Grid and grid remain two components, and the ascending order that OrderBy produces today is the order the sorted dictionary yields. For entries whose names are unique on each side, the parts come out exactly as they do now.

Making Add tolerant is not enough on its own. A screen visited once in a period never needs a merge, so its entry would still carry repeated components and whatever part order the visit had, while a screen visited twice would come out folded and sorted. Two screens with the same behaviour would then look different depending only on how often they were opened. Record therefore adds the visit to an empty entry of the same screen before counting it. The Grid visit above is then handed on with one Grid part of 5, 1 and 90 ms instead of two, and its bands take the length that AddBands gives every sum.

I considered a separate normalising routine for Record, but it would restate rules that Add already owns, and the two could drift apart. Rejecting visits with repeated names is another option, yet it would throw away measurements that can be summed perfectly well. Folding only in Record and leaving Add strict would also fall short: Add is public, and an entry kept from before this change may still hold repeats when it turns up on the left.

There is one trap in sending every visit through Add. Today a visit whose parts list is null is handed to Count without anyone looking at the list, and only a later merge would fail on it. If AddParts insisted on a list, Record would start failing on visits it accepts now. So a null list counts as empty, which matches how AddBands already reads a null array as zeros.

The signatures of Record and Add stay as they are, so the meter's call to Record with its entry needs no change. AddParts returns a plain sequence and Add spreads it into a collection expression, as it does with the ordered values today, so the type of Parts does not matter here. The header comment describes Record as simply handing the visit on, which stops being accurate, and the comment on Add has to stop explaining parts that are now handled elsewhere.

Tests should pin down Add with Grid repeated on the left, on the right and on both sides, expecting the same totals for the same set of parts. A null parts list on each side should give the other side's parts. For Record, one visit with parts in the order Tree, Grid, Grid should reach the batch as Grid and then Tree, with Grid summed. A visit that is already sorted and free of repeats should keep its numbers, which guards against the extra addition distorting a count or a longest time.

@@ -1,6 +1,7 @@
 /*
- * Adapts the generic screen count log to lag entries and batches. Record hands each finished visit
- * to the base Count. The overrides tell the base how to key an entry by screen, how to merge two
+ * Adapts the generic screen count log to lag entries and batches. Record brings each finished visit
+ * into the form that Add returns, with one part per component, and hands it to the base Count.
+ * The overrides tell the base how to key an entry by screen, how to merge two
  * entries of one screen, and how to build a batch with its time range, app and version. They also
  * read a batch's end time and send the batch through SendScreenLagsAsync.
  */
@@ -21,7 +22,11 @@
         string? appVersion = null, string? app = null)
         : base(api, session, store, clock, connection, appVersion, app) { }
 
-    public void Record(ScreenLagEntry visit) => Count(visit);
+    /// <summary>
+    /// Counts one finished visit. It is added to an empty entry first, so a screen visited once is
+    /// kept in the same form as a screen whose visits were merged.
+    /// </summary>
+    public void Record(ScreenLagEntry visit) => Count(Add(Empty(visit.Screen), visit));
 
     protected override string ScreenOf(ScreenLagEntry entry) => entry.Screen;
     /// <summary>
@@ -42,22 +47,12 @@
                new int[ScreenLoadBands.Count], 0, 0, 0, []);
 
     /// <summary>
-    /// Counts and milliseconds are summed, and each longest value takes the larger side. Parts are
-    /// merged by ordinal component name and returned sorted: a Grid part of 3 renders, 1 slow and
-    /// 40 ms slowest plus one of 2, 0 and 90 ms gives 5, 1 and 90 ms.
+    /// Counts and milliseconds are summed, and each longest value takes the larger side. Bands are
+    /// summed by AddBands and parts by AddParts, and both treat the two sides alike, so either
+    /// entry may name a component more than once.
     /// </summary>
     public static ScreenLagEntry Add(ScreenLagEntry a, ScreenLagEntry b)
-    {
-        // Each component may appear only once in a.Parts, because ToDictionary throws on a
-        // repeated key, while b's parts go in through the indexer.
-        var parts = a.Parts.ToDictionary(p => p.Component, StringComparer.Ordinal);
-        foreach (var p in b.Parts)
-            parts[p.Component] = parts.TryGetValue(p.Component, out var was)
-                ? new ScreenLagPart(p.Component, was.Renders + p.Renders, was.SlowRenders + p.SlowRenders,
-                    Math.Max(was.SlowestMs, p.SlowestMs))
-                : p;
-
-        return new ScreenLagEntry(
+        => new(
             a.Screen, a.Visits + b.Visits, a.OnScreenMs + b.OnScreenMs,
             a.PageFreezes + b.PageFreezes, a.PageFreezeMs + b.PageFreezeMs,
             Math.Max(a.PageFreezeLongestMs, b.PageFreezeLongestMs),
@@ -69,8 +64,7 @@
             AddBands(a.PressBands, b.PressBands),
             a.Renders + b.Renders, a.SlowRenders + b.SlowRenders,
             Math.Max(a.SlowRenderLongestMs, b.SlowRenderLongestMs),
-            [.. parts.Values.OrderBy(p => p.Component, StringComparer.Ordinal)]);
-    }
+            [.. AddParts(a.Parts, b.Parts)]);
 
     /// <summary>
     /// The sum always has ScreenLoadBands.Count slots. A null or shorter array counts as zero there
@@ -84,4 +78,21 @@
                    + (b is not null && i < b.Length ? b[i] : 0);
         return sum;
     }
+
+    /// <summary>
+    /// One part per ordinal component name, sorted by that name. Parts of one name are summed
+    /// whether they come from one side or from both: a Grid part of 3 renders, 1 slow and 40 ms
+    /// slowest plus one of 2, 0 and 90 ms gives 5, 1 and 90 ms. A null list counts as empty.
+    /// </summary>
+    private static IEnumerable<ScreenLagPart> AddParts(
+        IEnumerable<ScreenLagPart>? a, IEnumerable<ScreenLagPart>? b)
+    {
+        var sum = new SortedDictionary<string, ScreenLagPart>(StringComparer.Ordinal);
+        foreach (var p in (a ?? []).Concat(b ?? []))
+            sum[p.Component] = sum.TryGetValue(p.Component, out var was)
+                ? new ScreenLagPart(p.Component, was.Renders + p.Renders, was.SlowRenders + p.SlowRenders,
+                    Math.Max(was.SlowestMs, p.SlowestMs))
+                : p;
+        return sum.Values;
+    }
 }
